A new ToggledColor or ReversedToggledColor on a CheckButton is stored but not shown until the toggle state next changes, so a button given its colours after construction starts off looking wrong. Neither colour can be the target of a binding. An unset button also looks exactly like one that is on, so users cannot tell "not answered" from "yes".

Both colours should be bindable and show at once. Pages should be able to give the unset state its own look through UnsetTextColor and UnsetBackgroundColor. Where those are not given, unset must look as it does today.

The colours of this control are held in two private fields, _toggledColor and _reversedToggledColor. Their setters compare, store and raise OnPropertyChanged, and nothing in them touches Option1Button. The only code here that moves a colour onto the button is SetState, and the setters never call it. A colour assigned after the last paint is therefore remembered but not visible, which the comment in the ToggledColor getter states openly.

That matters more than it first seems because of when the constructor paints. It sets IsToggled to false, hooks the click handler and calls SetState, all before the code that creates the button has a chance to set anything on it. A page that writes ToggledColor as an attribute on its CheckButton assigns it after that last paint, so the page's choice stays invisible until the state changes. A button that simply stays off never shows it.

The second gap is that both are ordinary properties with no BindableProperty behind them. In Xamarin.Forms a binding needs a bindable property as its target, so a view model or a theme object cannot drive these colours. The control already has the pattern next to the fields: IsSameWidthButtons is registered through BindableProperty.Create, so the colours are the odd ones out.

The third gap is in SetState itself. Its parameter is a bool?, so the control knows three states, yet the branch for a missing value assigns the same pair as the branch for true: ToggledColor for the text and ReversedToggledColor for the background. A form bound to a nullable answer cannot show that the question is still open. All three gaps concern how the button's colours are chosen and applied, so I treat them as one piece of work.

The smallest remedy for the first gap would be to call SetState from the two existing setters. I decide against it because a binding writes through SetValue and never runs the CLR setter, so the repaint would have to move again as soon as the colours become bindable. Putting the repaint in a propertyChanged callback covers plain assignment, XAML attributes and bindings with one mechanism. A single static handler, OnColorChanged, can serve every colour, since the reaction is always to repaint for the current IsToggled.

For the unset look I consider one extra colour used with a swap, as the on and off states do, but a neutral state often wants a grey background with the normal text. Two independent properties, UnsetTextColor and UnsetBackgroundColor, allow that. Each one falls back separately: if it is still the default colour, SetState uses what it uses today for that part. Existing pages that set neither keep their present unset appearance.

The fallback test is Color.IsDefault, and the registered default is default(Color), which Xamarin.Forms treats as the default colour. The cost is that a page cannot ask for the platform's own default colour in the unset state, because that value means "not given". I accept this, since a concrete colour is always available and the alternative is a nullable colour type that is clumsier to use from XAML. Transparent is a real colour and is not mistaken for the default.

Take a button whose ToggledColor is green and ReversedToggledColor is white, left off after construction. It is painted with white text on green. If a page now assigns Color.Red to ToggledColor, the present setter stores red and raises the notification, but the background stays green. With the callback in place, the assignment runs SetState with false, and the background becomes red while the text stays white.

Now take the same green and white button with IsToggled set to null. Today it has green text on a white background, and with true it has exactly the same. If the page gives UnsetBackgroundColor as Color.LightGray and leaves UnsetTextColor alone, null will give green text on light grey, while true still gives green on white. With neither given, null remains green on white.

The callback brings one new risk. Attributes on the control's own XAML root are probably applied while InitializeComponent is still running, and depending on whether the XAML is compiled or loaded at run time, the Option1Button field may not be assigned at that point. With fields behind the properties this was harmless, but a repaint there would dereference null. So SetState returns early when Option1Button is null. Nothing is lost, because the constructor's own SetState call comes afterwards, and its comment should now say why that call is needed.

The setters become a plain SetValue. SetValue raises PropertyChanged itself, once, when the value differs, and raises nothing for an equal one, which matches what the old setters do with their comparison and their explicit call. Adding a second OnPropertyChanged, as some other properties in this control may do, would notify twice for one change, so I leave it out. The property names, types and accessibility are unchanged, so code that reads or assigns the colours still compiles.

Callers will notice the difference in timing. An assignment to either existing colour now reaches the button immediately, so it should be made on the UI thread like any other visual change. Setting two colours in a row paints twice, which costs two pairs of property assignments and is not worth batching. There is also a precedence point: if the control's root sets ToggledColor itself, that probably counts as a local value, so a Style setter would lose to it, while an attribute or a binding on the page still wins.

In SetState I drop the early branch for a missing value and let the switch name all three cases: true, false and default for unset. The old shape made default mean false, which only worked because null had already been handled above it. With the unset state having its own colours, it reads better beside the other two, and the pairs for true and false stay as they are.

A test should build a button, assign ToggledColor without touching IsToggled, and check that the inner button's background follows; assigning ReversedToggledColor should move the text colour. The same check should be made through a binding, changing the source value. For the unset state it should set IsToggled to null and cover neither unset colour given, only one given, and both given, and also change UnsetBackgroundColor while already unset. Finally, assigning an unset colour to a button that is off must leave its appearance alone. It is worth constructing the control with and without compiled XAML, since that is where the null guard earns its place.

@@ -5,7 +5,9 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// Defines the <see cref="CheckButton" />
+    /// Defines the <see cref="CheckButton" />, a button that is on, off or unset.
+    /// On shows its text in ToggledColor on a ReversedToggledColor background and off swaps the
+    /// two. Unset looks like on, except where UnsetTextColor or UnsetBackgroundColor is given.
     /// </summary>
     public partial class CheckButton
     {
@@ -44,14 +46,32 @@
             true);
 
         /// <summary>
-        /// Defines the _toggledColor
-        /// </summary>
-        private Color _toggledColor;
-
-        /// <summary>
-        /// Defines the _reversedToggledColor
-        /// </summary>
-        private Color _reversedToggledColor;
+        /// Defines the ToggledColorProperty
+        /// </summary>
+        public static readonly BindableProperty ToggledColorProperty =
+            BindableProperty.Create(nameof(ToggledColor), typeof(Color), typeof(CheckButton), default(Color),
+                propertyChanged: OnColorChanged);
+
+        /// <summary>
+        /// Defines the ReversedToggledColorProperty
+        /// </summary>
+        public static readonly BindableProperty ReversedToggledColorProperty =
+            BindableProperty.Create(nameof(ReversedToggledColor), typeof(Color), typeof(CheckButton), default(Color),
+                propertyChanged: OnColorChanged);
+
+        /// <summary>
+        /// Defines the UnsetTextColorProperty
+        /// </summary>
+        public static readonly BindableProperty UnsetTextColorProperty =
+            BindableProperty.Create(nameof(UnsetTextColor), typeof(Color), typeof(CheckButton), default(Color),
+                propertyChanged: OnColorChanged);
+
+        /// <summary>
+        /// Defines the UnsetBackgroundColorProperty
+        /// </summary>
+        public static readonly BindableProperty UnsetBackgroundColorProperty =
+            BindableProperty.Create(nameof(UnsetBackgroundColor), typeof(Color), typeof(CheckButton), default(Color),
+                propertyChanged: OnColorChanged);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckButton"/> class.
@@ -64,8 +84,9 @@
             // The property default is null (unset), so a new button starts off instead.
             IsToggled = false;
             Option1Button.Clicked += this.Clicked_Option1;
-            // Paints the starting state directly, whether or not the property callback already
-            // did.
+            // Paints the starting state directly, whether or not a property callback already did:
+            // colours applied during InitializeComponent are skipped while Option1Button is not
+            // assigned yet.
             this.SetState(IsToggled);
         }
 
@@ -144,15 +165,9 @@
         /// </summary>
         public Color ToggledColor
         {
-            // A plain field, not a bindable property: a new colour is not painted until SetState
-            // runs again on the next change of IsToggled.
-            get => _toggledColor;
-            set
-            {
-                if (_toggledColor == value) return;
-                _toggledColor = value;
-                this.OnPropertyChanged();
-            }
+            // SetValue raises PropertyChanged itself, and the property callback repaints.
+            get => (Color)this.GetValue(ToggledColorProperty);
+            set => this.SetValue(ToggledColorProperty, value);
         }
 
         /// <summary>
@@ -160,13 +175,41 @@
         /// </summary>
         public Color ReversedToggledColor
         {
-            get => _reversedToggledColor;
-            set
-            {
-                if (_reversedToggledColor == value) return;
-                _reversedToggledColor = value;
-                this.OnPropertyChanged();
-            }
+            get => (Color)this.GetValue(ReversedToggledColorProperty);
+            set => this.SetValue(ReversedToggledColorProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the UnsetTextColor, the text colour while IsToggled is null.
+        /// The default colour means ToggledColor is used.
+        /// </summary>
+        public Color UnsetTextColor
+        {
+            get => (Color)this.GetValue(UnsetTextColorProperty);
+            set => this.SetValue(UnsetTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the UnsetBackgroundColor, the background colour while IsToggled is null.
+        /// The default colour means ReversedToggledColor is used.
+        /// </summary>
+        public Color UnsetBackgroundColor
+        {
+            get => (Color)this.GetValue(UnsetBackgroundColorProperty);
+            set => this.SetValue(UnsetBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        /// The OnColorChanged, shared by all colour properties
+        /// </summary>
+        /// <param name="s">The s<see cref="BindableObject"/></param>
+        /// <param name="oldValue">The oldValue<see cref="object"/></param>
+        /// <param name="newValue">The newValue<see cref="object"/></param>
+        private static void OnColorChanged(BindableObject s, object oldValue, object newValue)
+        {
+            // The state is unchanged, only its colours have to be painted again.
+            if (s is CheckButton checkButton)
+                checkButton.SetState(checkButton.IsToggled);
         }
 
         /// <summary>
@@ -175,26 +218,25 @@
         /// <param name="value">The value<see cref="bool?"/></param>
         private void SetState(bool? value)
         {
-            // Unset is painted the same as on, with text in ToggledColor on a ReversedToggledColor
-            // background.
-            if (!value.HasValue)
-            {
-                Option1Button.TextColor = ToggledColor;
-                Option1Button.BackgroundColor = ReversedToggledColor;
-                return;
-            }
-
-            // Null was handled above, so the default branch covers only false, which swaps the two
-            // colours.
+            // A colour can be applied while InitializeComponent is still running, before
+            // Option1Button is assigned. The constructor paints once that is done.
+            if (Option1Button == null) return;
+
             switch (value)
             {
                 case true:
                     Option1Button.TextColor = ToggledColor;
                     Option1Button.BackgroundColor = ReversedToggledColor;
                     break;
-                default:
+                case false:
                     Option1Button.TextColor = ReversedToggledColor;
                     Option1Button.BackgroundColor = ToggledColor;
+                    break;
+                default:
+                    // Unset: each colour that is not given falls back to the one used for on.
+                    Option1Button.TextColor = UnsetTextColor.IsDefault ? ToggledColor : UnsetTextColor;
+                    Option1Button.BackgroundColor =
+                        UnsetBackgroundColor.IsDefault ? ReversedToggledColor : UnsetBackgroundColor;
                     break;
             }
         }
